The combat result popup lists only the local player's unit losses. The combat result also holds the opponent's units, but the popup never shows what the opponent lost, so a player cannot tell how costly the fight was for the other side.

Let a screen that opens the popup ask for the opponent's losses to be shown too, in an area of their own, under the same rules as the player's list. Popups that do not ask must look as they do today, even right after one that did. Layouts without the extra area must keep working.

The popup receives a full combat result, and the details step already picks out both sides from it: the entry with player number 0 as the local player and the first entry with any other number as the opponent. Both are used for the hero headers. After that the two are treated differently, because only the local player's entry goes on to the loss handling. The opponent's unit state is in hand and simply dropped.

The cause is in the shape of the loss handling. It takes a player result, which could be either side, but it writes to the one losses list and the one losses container by name. Calling it a second time for the opponent would overwrite the player's list. So the selection rule is already general, and only the destination is fixed. Passing the list and the container in as arguments removes that limit without touching the rule itself.

I want this to be opt-in. The screens I know of that open this popup all start with WithParams and then chain only what they need, such as rewards, a chest or a back callback. A new step in that chain, WithOponentLoses, fits this, and it keeps the signature of WithParams as it is. I use the spelling the class already has for its opponent and losses members, so the new names sit beside the old ones.

An optional boolean on WithParams would be the obvious alternative, and it would be slightly shorter. I decide against it because the other optional parts of this popup are separate steps, and a bare true at the end of a call says little to whoever reads it. It would also put the choice into the one method that every caller has to use.

A flag set by the new step and read while the details are filled in would not be safe. The details are set in a deferred action that WithParams registers, and if the screen has already started, that action probably runs at once. The flag would then arrive after it had been checked. It would work on the first opening and fail on later ones, which is an unpleasant kind of bug to find.

So the new step does its own work and needs the combat result for that. WithParams keeps the result in a field, and WithOponentLoses copies it into a local before it registers its deferred action. The action therefore works with the result that was current when the step was called. The cost is that the popup holds on to the latest result until the next combat replaces it, which I accept for one object.

Both places now need to find the opponent, so I move that lookup into a small helper, and the player's lookup goes next to it. The comment about player number 0 and about First throwing moves there too, since it describes those two rules. The details step still resolves the player first and the opponent second, before it touches any panel, so a result with a missing side fails at the same point as it does now.

Take a combat where player 0 wins with one stack flagged as having losses, and player 1 has four stacks of which two are flagged. Today the losses list gets one entry and the opponent's two flagged stacks are never looked at. With the new step in the chain, the player's list still gets its one entry, and the opponent's list is created with two. Without the step, the outcome is the same as today.

Now take a combat where player 0 has two flagged stacks and player 1 has none. The player's container is shown with two entries. For the opponent, the shared method finds an empty selection, clears the opponent's list and hides its container, even though the caller asked for it. That matches how the player's side behaves with no losses, and I prefer it to an empty box under a heading.

The popup stays in memory between combats, so state from one opening can leak into the next. If one screen asks for the opponent's losses and the next does not, the container would remain open with old units in it. WithParams already hides the chest image straight away for the same kind of reason, so I hide the opponent's container there too. Only the new step can bring it back.

The new area needs two inspector references, and a layout that has not been updated leaves them unassigned. Since WithParams runs for every caller, an unchecked access there would break popups that never asked for the feature. I check the container before hiding it. In the new step I check both the list and the container, and do nothing if either is missing. This is not a general habit of guarding fields: the area is optional by design, and the field comment says so.

That leaves one thing outside this class. The popup's layout has to gain the second list and its container, and both have to be wired up, before a caller sees any effect. Until then the step is harmless but shows nothing. The opponent's unit state is probably filled in the same way as the player's, since both are the same type, but for computer-controlled opponents this still has to be checked in a real combat.

The comment at the top of the class describes what is reset and which steps are deferred, and it would become wrong. It says the first two steps use deferred actions, and now there are three. It also says that only the local player's losses are shown. I bring it in line, including the fact that WithParams stores the result, because that is one more reason why it has to come first.

A test should pin down four things. With the step, the opponent's list receives exactly the flagged stacks of the entry whose number is not 0, and the player's list is unaffected. With no flagged stacks on that side, the container ends up hidden. Opening once with the step and then again through WithParams alone leaves the container hidden. With both new references unassigned, WithParams and WithOponentLoses complete without an exception. The third case matters most, because a single opening would never reveal it.

@@ -1,8 +1,9 @@
 /*
  * Shows the outcome of a combat: both heroes, the win or lose header, the local player's unit
- * losses, and optionally a chest and rewards. WithParams must be called first, because it
- * immediately resets the reward flag and back callback and hides the chest image. WithChest,
- * WithRewards and OnBackCallback then set their parts, the first two through deferred actions.
+ * losses, and optionally the opponent's unit losses, a chest and rewards. WithParams must be called
+ * first, because it immediately stores the result, resets the reward flag and back callback, and
+ * hides the chest image and the opponent's losses. WithOponentLoses, WithChest, WithRewards and
+ * OnBackCallback then set their parts, all but the last through deferred actions.
  * Closing returns to the screen type given to WithParams, claims the rewards only if WithRewards
  * ran, then runs the callback.
  */
@@ -42,6 +43,15 @@
         public ArmyPanel Loses;
         public RewardsPanel Rewards;
         public GameObject LosesPanel;
+        /// <summary>
+        /// Lists the opponent's unit losses. Optional: a layout without this area leaves it and
+        /// OponentLosesPanel unassigned, and WithOponentLoses then shows nothing.
+        /// </summary>
+        public ArmyPanel OponentLoses;
+        /// <summary>
+        /// Container of the opponent's losses, hidden unless WithOponentLoses is called.
+        /// </summary>
+        public GameObject OponentLosesPanel;
         public Image ChestImage;
         public GameObject HeaderWin;
         public GameObject HeaderLose;
@@ -55,6 +65,12 @@
         /// Set only by WithRewards; it decides whether Back claims the rewards panel's rewards.
         /// </summary>
         private bool isRewarded;
+
+        /// <summary>
+        /// Result given to the latest WithParams, kept so that WithOponentLoses can read the
+        /// opponent's units from it.
+        /// </summary>
+        private GameResult shownResult;
 
         [Inject]
         private PlayerDetails player;
@@ -81,8 +97,30 @@
                 SetDetails(result);
             });
             this.backScreen = backScreen;
+            shownResult = result;
             // Hidden immediately; only WithChest's deferred action shows it again.
             ChestImage.transform.parent.gameObject.Deactivate();
+            // The popup stays in memory, so an earlier combat may have left this area open.
+            // Layouts without the area leave the field unassigned.
+            if (OponentLosesPanel != null)
+                OponentLosesPanel.Deactivate();
+            return this;
+        }
+
+        /// <summary>
+        /// Also lists the opponent's unit losses, by the same rules as the local player's.
+        /// </summary>
+        public CombatFinishedPopup WithOponentLoses()
+        {
+            // Taken now, so the deferred action uses the result of the WithParams call before it.
+            var result = shownResult;
+            EnsureAfterStartRun(() =>
+            {
+                if (OponentLoses != null && OponentLosesPanel != null)
+                {
+                    ProcessLoses(GetOponentResult(result), OponentLoses, OponentLosesPanel);
+                }
+            });
             return this;
         }
 
@@ -121,32 +159,47 @@
 
         private void SetDetails(GameResult result)
         {
-            // Player number 0 is taken as the local player and the first other result as the
-            // opponent; First throws if either is missing.
-            var player = result.Result.First(x => x.Player.PlayerNumber == 0);
-            var oponent = result.Result.First(x => x.Player.PlayerNumber != 0);
+            var player = GetPlayerResult(result);
+            var oponent = GetOponentResult(result);
             PlayerHeroLevelDetails.SetHero(player.Player.PlayerHero); 
             PlayerPanel.SetHero(player.Player.PlayerHero,player.Player.PlayerNumber);
             OponentPanel.SetHero(oponent.Player.PlayerHero,oponent.Player.PlayerNumber);
             HeaderWin.SetActive(player.Win);
             HeaderLose.SetActive(!player.Win);
-            ProcessLoses(player);
-        }
-
-        private void ProcessLoses(PlayerResult player)
-        {
-            // Only unit stacks flagged with losses are listed; with none, the panel is cleared and
-            // hidden instead of showing an empty list.
-            var loseStacks = player.UnitState.Where(s => s.HasLoos).Select(x => x as IUnitStack<IUnitTemplate>).ToList();
+            ProcessLoses(player, Loses, LosesPanel);
+        }
+
+        /// <summary>
+        /// Player number 0 is taken as the local player; First throws if it is missing.
+        /// </summary>
+        private static PlayerResult GetPlayerResult(GameResult result)
+        {
+            return result.Result.First(x => x.Player.PlayerNumber == 0);
+        }
+
+        /// <summary>
+        /// The first result of any other player is taken as the opponent; First throws if there
+        /// is none.
+        /// </summary>
+        private static PlayerResult GetOponentResult(GameResult result)
+        {
+            return result.Result.First(x => x.Player.PlayerNumber != 0);
+        }
+
+        private void ProcessLoses(PlayerResult side, ArmyPanel loses, GameObject losesPanel)
+        {
+            // Only unit stacks flagged with losses are listed; with none, the given list is cleared
+            // and its container hidden instead of showing an empty list.
+            var loseStacks = side.UnitState.Where(s => s.HasLoos).Select(x => x as IUnitStack<IUnitTemplate>).ToList();
             if (loseStacks.Any())
             {
-                LosesPanel.Activate();
-                ((GenericItemPanel<IUnitStack<IUnitTemplate>, UnitTemplateStackDisplay>)Loses).Create(loseStacks);
+                losesPanel.Activate();
+                ((GenericItemPanel<IUnitStack<IUnitTemplate>, UnitTemplateStackDisplay>)loses).Create(loseStacks);
             }
             else
             {
-                Loses.Clear();
-                LosesPanel.Deactivate();
+                loses.Clear();
+                losesPanel.Deactivate();
             }
         }
     }
